The start tests cover a load whose callback fails, but they never prove that the failing callback ran. If the loader quietly dropped that load, or called a callback twice, the check would still pass. There is also only one failure, always with another load queued right behind it. Please make the load checks account for every callback: each is called exactly once with its asset, failing ones included. Also cover several failures in a row that end the queue, followed by a later load that must still arrive. Keep all existing checks.

The test for loads after a failing callback queues two loads of the same sound, the first with a callback that throws and the second with one that keeps what it is handed. It then waits and asserts only that the second received an AudioClip. The whole claim is that loading goes on after a failure, yet nothing in the assertion shows that a failure took place.

The cause is in how the first callback is made. It is built inline inside the invocation, so the test has no reference to it afterwards. Its Fail method throws straight away and records nothing, so even a kept reference would tell me nothing. Take does record its argument, but overwrites Got on every call, so a second delivery looks exactly like the first.

Two example loaders show the gap. Suppose one silently discards the first queued load and serves the second. Under the present lines sound.Got is an AudioClip and the test passes, although no callback ever failed. Suppose another calls the second callback twice with the clip. Got still holds an AudioClip and the test passes again. Both are faults a test of this name should catch.

I want the callback object itself to carry the evidence, since it is the one place every delivery passes through. A call counter next to Got is enough. Fail does the same recording as Take and only then throws the same InvalidOperationException with the same text, so the loader still meets the failure it meets today. With those lines the discarding loader leaves the failing callback's count at 0 and the test stops there, while the loader that delivers twice gives a count of 2 where 1 is expected.

I considered leaving Callback alone and watching for the exception instead, for example through whatever the session prints when a callback throws. That would rest the test on how errors are reported, which is a different matter from whether the loader delivers. I also considered a shared list of deliveries that pins their order. The two loads ask for the same asset, and I see no promise in these lines that they must arrive in queue order, so a count per callback says what matters without adding a demand of my own.

The second gap is the shape of the queue. With one failure and one good load behind it, the good load is already waiting when the exception is thrown. A loader that only continues because something is waiting would pass, yet could be left believing it is busy once the queue runs dry. Likewise, a loader with a small number of loading slots that loses one per failure may survive a single failure and stall after a few.

One further case covers both of those. Three failing callbacks are queued back to back with nothing behind them, and after the wait each must have been called once with the clip. Only then is another load queued, with a callback that returns normally, and it must arrive as well. Three is a modest number, chosen to be more than the single failure covered today and not to match any limit I know of in the loader. If it did stall, the separate checks would show whether that happened among the failures or afterwards.

All the failing loads in that case go in before any waiting, just as the existing test queues its failing load. I keep it that way on purpose. If the loader has a short path for an asset it already holds, a failing callback queued after the wait might throw straight back through the reflective call, and that would be a different situation from the one under test. The later load does not fail, so it is safe whichever way it is delivered. I give this case a longer wait than the existing 0.1, namely 0.5, because three loads may be served one after another.

Queuing through reflection takes finding LoadAssetAsy, reading the delegate type from its third parameter and building the argument array. Repeating that in a second test would bury what the test says, so it moves into a small helper taking the session, the callback and the name of the method to bind. The asset name and folder stay bgm_ui and Prefabs/Audios/. The matching check, one call and an AudioClip, gets its own helper too, and it looks at the count first so that a callback never reached fails with a plain 0 against 1 and not with a null reference on Got.

The existing test keeps everything it verifies now. The sound must still be an AudioClip and the tables must still come back as FileAssets. It gains the failing callback's own check, a count of 1 for the tables callback, and a last look at both queued callbacks after the tables have loaded. That last look catches a loader that retries a failed load a little later, when an immediate check would already have passed.

The comments need a little care as well. The summary on Callback says it keeps what it is handed or fails, which stops being accurate once a failing callback also keeps its argument, so it has to describe counting and keeping first, then returning or failing. The summary of the test class speaks only of the two ways the game begins, although load cases already live there, and with another one joining them it should mention them.

Nothing outside the tests is affected, and Callback is a private nested class, so its new field and changed Fail reach only the tests in this class. The one thing still to be checked is the loader itself: if it does not deliver exactly once, or does stall after repeated failures, the stricter checks will say so. That would be a finding about the loader, and I would not answer it by loosening the counts.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The two ways the game begins: a first start from an empty data folder (the intro comic, the
-/// unpacking, the tutorial run) and a start from saved progress (the menu).
+/// unpacking, the tutorial run) and a start from saved progress (the menu). Also the asset loads
+/// behind them, which go on when a load callback fails.
 /// </summary>
 public class StartTests
 {
@@ -66,12 +67,20 @@
             Assert.Equal(8L, game.FlowState());
         }
     }
-    /// <summary> A load callback of the given delegate type, which keeps what it is handed, or fails. </summary>
+    /// <summary>
+    /// A load callback of the given delegate type, which counts its calls and keeps what it is handed,
+    /// and then returns or fails.
+    /// </summary>
     sealed class Callback
     {
+        public int Calls;
         public object Got;
-        public void Take(object o) { Got = o; }
-        public void Fail(object o) { throw new InvalidOperationException("a load callback that fails"); }
+        public void Take(object o) { Calls++; Got = o; }
+        public void Fail(object o)
+        {
+            Take(o);
+            throw new InvalidOperationException("a load callback that fails");
+        }
         public Delegate As(Type type, string method) { return Delegate.CreateDelegate(type, this, GetType().GetMethod(method)); }
     }
 
@@ -84,13 +93,13 @@
             object loader = game.Type("AssetLoader").GetProperty("Instance").GetValue(null);
 
             // Two queued loads, as the sound and effect managers queue them: the first one's callback fails.
-            MethodInfo queue = loader.GetType().GetMethod("LoadAssetAsy");
-            Type type = queue.GetParameters()[2].ParameterType;
+            var failing = new Callback();
             var sound = new Callback();
-            queue.Invoke(loader, new object[] { "bgm_ui", "Prefabs/Audios/", new Callback().As(type, "Fail") });
-            queue.Invoke(loader, new object[] { "bgm_ui", "Prefabs/Audios/", sound.As(type, "Take") });
+            QueueSound(game, failing, "Fail");
+            QueueSound(game, sound, "Take");
             game.Do("wait 0.1");
-            Assert.Equal("AudioClip", sound.Got.GetType().Name);
+            AssertSoundOnce(failing);
+            AssertSoundOnce(sound);
 
             // The tables' bundle, loaded at the start, loads again as FileAssets.PreloadAsset loads it.
             MethodInfo cached = loader.GetType().GetMethod("LoadCachedAsset");
@@ -99,6 +108,34 @@
             loader.GetType().GetMethod("StartCoroutine", new[] { typeof(IEnumerator) }).Invoke(loader, new[] { routine });
             game.Do("wait 0.1");
             Assert.Equal("FileAssets", tables.Got.GetType().Name);
+            Assert.Equal(1, tables.Calls);
+
+            // Neither queued load has been called back again meanwhile.
+            Assert.Equal(1, failing.Calls);
+            Assert.Equal(1, sound.Calls);
+        }
+    }
+
+    [Fact]
+    public void SeveralFailingCallbacksAtTheEndOfTheQueueLeaveTheLoaderWorking()
+    {
+        using (var game = new GameSession(GameSession.MenuPrefs()))
+        {
+            game.ScreensUntil("UI_Menu(Clone)");
+
+            // Nothing is queued behind the failing callbacks that could keep the loader going.
+            var failing = new[] { new Callback(), new Callback(), new Callback() };
+            foreach (Callback callback in failing)
+                QueueSound(game, callback, "Fail");
+            game.Do("wait 0.5");
+            foreach (Callback callback in failing)
+                AssertSoundOnce(callback);
+
+            // A load queued only now is still served.
+            var later = new Callback();
+            QueueSound(game, later, "Take");
+            game.Do("wait 0.5");
+            AssertSoundOnce(later);
         }
     }
 
@@ -118,4 +155,20 @@
             LevelModeTests.WaitFor(game, "UI_Shop(Clone)");
         }
     }
+
+    /// <summary> Queues a load of one sound, which calls back the given method of the callback. </summary>
+    static void QueueSound(GameSession game, Callback callback, string method)
+    {
+        object loader = game.Type("AssetLoader").GetProperty("Instance").GetValue(null);
+        MethodInfo queue = loader.GetType().GetMethod("LoadAssetAsy");
+        Type type = queue.GetParameters()[2].ParameterType;
+        queue.Invoke(loader, new object[] { "bgm_ui", "Prefabs/Audios/", callback.As(type, method) });
+    }
+
+    /// <summary> Checks that the callback of a queued sound was called once, with the sound. </summary>
+    static void AssertSoundOnce(Callback callback)
+    {
+        Assert.Equal(1, callback.Calls);
+        Assert.Equal("AudioClip", callback.Got.GetType().Name);
+    }
 }
